The controller map resolves button numbers to key codes with two different rules. Start, select and system treat a number of 20 or more as a fixed KeyCode. Every other button always adds the player's joystick offset, so a number of 20 or more quietly becomes a button on the next joystick. That joystick can belong to another player. The comment even claims the result stays inside the player's block.

All buttons should follow one rule: 0–19 is offset into this player's block, and 20 or more is a fixed KeyCode. Confirm and cancel should only get a joystick button name when they really are joystick buttons. Results for the current layout must not change.

MapController turns the layout numbers into two kinds of binding. Axes become names such as "Joy1 Axis 1". Buttons become Unity KeyCode values through the expression button + 330 + (plOffset * 20), where plOffset is playerIndex + 1. That expression is written out once for every button, seventeen times in all. Three of those copies sit inside the start, select and system branches, and those branches carry an extra rule: an index of 20 or more is cast to KeyCode as it stands. The other fourteen buttons have no such rule.

That difference is the weakness. The comment above the button block says adding the index "gives a code inside that joystick's block of 20". That is only true while the index stays below 20, and nothing checks it. Take button_X = 27 as an example. For player 0, plOffset is 1, so the code becomes 27 + 330 + 20 = 377. By the same formula, 377 is 330 + 40 + 7, which is button 7 of joystick 2 and the block player 1 uses. A layout author who writes 27 expecting the start-style fixed-KeyCode behaviour instead gets another player's button, and nothing signals the mistake. Under the unified rule, that same 27 gives (KeyCode)27 for every player, exactly what button_START = 27 already gives today.

With today's values the problem never fires. Every button in this layout is between 5 and 19, or -1 for the missing LT and RT buttons. So the change must leave every current binding identical while removing the trap. I check the extremes. button_A = 16 for player 0 gives 366 before and after. button_START = 9 for player 1 gives 9 + 330 + 40 = 379 before and after. Index 19 for player 0 gives 369, the last code before the 370 where joystick 2 starts, so the boundary at 20 is the right place to switch rules.

I want the rule to live in one place, so I give the class a small static helper that takes plOffset and a button number of 0 or more. Below 20 it applies the offset formula; at 20 or above it casts the number directly. The numbers 330 and 20 become two named constants, JoystickButtonBase and ButtonsPerJoystick. The helper and the comments then state the rule once instead of repeating the arithmetic seventeen times.

I keep the existing `if (button_X >= 0)` guards at each call site rather than folding the negative check into the helper. The guard is what leaves the inherited field untouched for -1, and the header comment promises exactly that. A helper that returned a value for -1 would force the caller to write something. I considered a try-style helper with an out parameter, but the plain guard matches the file's existing shape. It also works whether the inherited m_ members are fields or properties, which I have not confirmed. It also keeps every call site a single changed line.

The start, select and system branches collapse from an if/else-if pair to a single guarded call. Their behaviour is the same: negative skips, 0–19 offsets, 20 and up stays fixed. Their comment now says they follow the same rule as every other button, and keeps the worked START example for player 1.

Confirm and cancel need their own treatment. Today button_A also sets m_buttonConfirm to "Joy{plOffset} Button {button_A}", and button_B sets m_buttonCancel the same way. If A were bound to a fixed KeyCode such as 27, a name like "Joy1 Button 27" would point at a joystick button that does not exist in the block. So the name string is built only when the index is below 20. Otherwise the inherited name stays as it is, the same way a -1 button leaves its field alone. For the current A = 16 and B = 17 the names are unchanged: "Joy1 Button 16" and "Joy1 Button 17" for player 0.

While the button names gain a builder, the axis names get the same treatment. AxisName wraps the "Joy{0} Axis {1}" format, so the nine unconditional and conditional axis assignments read the same way as the buttons. The dPadType and triggerType conditions around them stay exactly as they are. With dPadType set to Button, m_axis_DX and m_axis_DY are still never written. With triggerType set to Axis, m_axis_LT and m_axis_RT still become "Joy1 Axis 7" and "Joy1 Axis 8" for player 0. hasAxisRZ is still false, so axis_RZ = -1 is still never formatted.

The single caller constructs the map with the Yosemite map type, a player index and a trigger threshold. Nothing about the constructor, the field names or the inherited m_ members changes, so that call keeps compiling and returns a map with the same bindings. No protocol or saved format is involved; the input manager names keep their exact text.

Several comments have to follow the code. The file header gains a sentence stating the one rule for button numbers next to the existing -1 rule. The comment above the button block no longer asserts that every index lands inside the joystick's block; it now explains why 20 and above is left fixed. The comment inside the button_A branch notes that a fixed-KeyCode confirm keeps its inherited name. The field comment about -1 and the D-pad comment stay true as written.

One design option I reject is to clamp or reject indices of 20 and above for the face and shoulder buttons. That would give those buttons a different rule from start, select and system again. It would also leave no way to bind a face button to a fixed KeyCode, which the start branch already shows is intended for some inputs.

Another option is to drop the three-way split and keep the `< 20` check inline at each site. That would roughly double the lines per button and scatter the constant 20 across the method again. The helper keeps each site to one assignment and makes the rule testable in isolation.

A test should pin down the current layout for players 0 and 1. For player 0, A is 366, B is 367, DU is 355 and START is 359; the confirm name is "Joy1 Button 16". For player 1, START is 379 and the confirm name is "Joy2 Button 16". It should also pin down the helper's boundary: index 19 for player 0 gives 369, and index 20 gives (KeyCode)20 regardless of player. A negative index must leave the inherited field as it was, which covers button_LT and button_RT here.

The size is modest but it touches every binding line in the method. So I settle the exact replacement for each button first. I then confirm, number by number, that each of the layout's current values takes the offset path and produces the same code as before.

@@ -5,7 +5,8 @@
  * calls MapController once. Field initializers run before the constructor body, so the layout
  * numbers below are already in place when it reads them. D-pad and trigger axis names are built
  * only when the D-pad or trigger type uses an axis, and a button numbered -1 leaves its inherited
- * field untouched.
+ * field untouched. Every other button number follows one rule: 0 to 19 is offset into the
+ * player's joystick block, and 20 or more is used as a KeyCode value as it stands.
  */
 using UnityEngine;
 
@@ -62,6 +63,13 @@
 		private int button_RT = -1;
 		private int axis_RZ = -1;
 
+		/// <summary>
+		/// Base code that each joystick's block of button codes is counted from, and the number
+		/// of button codes in one block.
+		/// </summary>
+		private const int JoystickButtonBase = 330;
+		private const int ButtonsPerJoystick = 20;
+
 		public Map_OSX_XBox360(ControllerMapType controllerType, int playerIndex, float triggerThreshold) {
 			this.controllerType = controllerType;
 			this.triggerThreshold = triggerThreshold;
@@ -72,20 +80,20 @@
 			// Joystick numbering starts at 1, so player 0 reads "Joy1 Axis 1" for axis_LX and
 			// player 1 reads "Joy2 Axis 1".
 			int plOffset = playerIndex + 1;
-			m_axis_LX = string.Format("Joy{0} Axis {1}", plOffset, axis_LX);
-			m_axis_LY = string.Format("Joy{0} Axis {1}", plOffset, axis_LY);
-			m_axis_RX = string.Format("Joy{0} Axis {1}", plOffset, axis_RX);
-			m_axis_RY = string.Format("Joy{0} Axis {1}", plOffset, axis_RY);
+			m_axis_LX = AxisName(plOffset, axis_LX);
+			m_axis_LY = AxisName(plOffset, axis_LY);
+			m_axis_RX = AxisName(plOffset, axis_RX);
+			m_axis_RY = AxisName(plOffset, axis_RY);
 			if (dPadType == DPadType.Axis || dPadType == DPadType.Dual) {
-				m_axis_DX = string.Format("Joy{0} Axis {1}", plOffset, axis_DX);
-				m_axis_DY = string.Format("Joy{0} Axis {1}", plOffset, axis_DY);
+				m_axis_DX = AxisName(plOffset, axis_DX);
+				m_axis_DY = AxisName(plOffset, axis_DY);
 			}
 			if (triggerType == TriggerType.Axis || triggerType == TriggerType.Dual || triggerType == TriggerType.Rocker) {
-				m_axis_LT = string.Format("Joy{0} Axis {1}", plOffset, axis_LT);
-				m_axis_RT = string.Format("Joy{0} Axis {1}", plOffset, axis_RT);
+				m_axis_LT = AxisName(plOffset, axis_LT);
+				m_axis_RT = AxisName(plOffset, axis_RT);
 			}
 			if (hasAxisRZ) {
-				m_axis_RZ = string.Format("Joy{0} Axis {1}", plOffset, axis_RZ);
+				m_axis_RZ = AxisName(plOffset, axis_RZ);
 			}
 			m_invertLX = invertLX;
 			m_invertLY = invertLY;
@@ -99,74 +107,99 @@
 			m_dPadType = dPadType;
 			m_triggerType = triggerType;
 			m_hasAxisRZ = hasAxisRZ;
-			// Unity numbers joystick N's buttons from 330 + 20 * N, so adding the button index
-			// gives a code inside that joystick's block of 20. For player 0, button_A 16 becomes
-			// 16 + 330 + 20 = 366.
+			// Unity numbers joystick N's buttons from 330 + 20 * N, so ButtonCode adds an index
+			// below 20 to that base and gives a code inside this joystick's block of 20. For
+			// player 0, button_A 16 becomes 16 + 330 + 20 = 366. An index of 20 or more would run
+			// into the next joystick's block, so it is used as a KeyCode value as it stands, for
+			// every button alike.
 			if (button_LT >= 0) {
-				m_button_LT = (KeyCode)(button_LT + 330 + (plOffset * 20));
+				m_button_LT = ButtonCode(plOffset, button_LT);
 			}
 			if (button_RT >= 0) {
-				m_button_RT = (KeyCode)(button_RT + 330 + (plOffset * 20));
+				m_button_RT = ButtonCode(plOffset, button_RT);
 			}
 			if (button_LB >= 0) {
-				m_button_LB = (KeyCode)(button_LB + 330 + (plOffset * 20));
+				m_button_LB = ButtonCode(plOffset, button_LB);
 			}
 			if (button_RB >= 0) {
-				m_button_RB = (KeyCode)(button_RB + 330 + (plOffset * 20));
+				m_button_RB = ButtonCode(plOffset, button_RB);
 			}
 			if (button_L3 >= 0) {
-				m_button_L3 = (KeyCode)(button_L3 + 330 + (plOffset * 20));
+				m_button_L3 = ButtonCode(plOffset, button_L3);
 			}
 			if (button_R3 >= 0) {
-				m_button_R3 = (KeyCode)(button_R3 + 330 + (plOffset * 20));
+				m_button_R3 = ButtonCode(plOffset, button_R3);
 			}
 			if (button_A >= 0) {
-				m_button_A = (KeyCode)(button_A + 330 + (plOffset * 20));
+				m_button_A = ButtonCode(plOffset, button_A);
 				// Confirm also gets a name string beside its KeyCode, for example "Joy1 Button 16"
-				// for player 0.
-				m_buttonConfirm = string.Format("Joy{0} Button {1}", plOffset, button_A);
+				// for player 0. A button bound to a fixed KeyCode has no joystick button name, so
+				// the inherited name stays.
+				if (button_A < ButtonsPerJoystick) {
+					m_buttonConfirm = ButtonName(plOffset, button_A);
+				}
 			}
 			if (button_B >= 0) {
-				m_button_B = (KeyCode)(button_B + 330 + (plOffset * 20));
-				m_buttonCancel = string.Format("Joy{0} Button {1}", plOffset, button_B);
+				m_button_B = ButtonCode(plOffset, button_B);
+				if (button_B < ButtonsPerJoystick) {
+					m_buttonCancel = ButtonName(plOffset, button_B);
+				}
 			}
 			if (button_X >= 0) {
-				m_button_X = (KeyCode)(button_X + 330 + (plOffset * 20));
+				m_button_X = ButtonCode(plOffset, button_X);
 			}
 			if (button_Y >= 0) {
-				m_button_Y = (KeyCode)(button_Y + 330 + (plOffset * 20));
+				m_button_Y = ButtonCode(plOffset, button_Y);
 			}
 			if (button_DU >= 0) {
-				m_button_DU = (KeyCode)(button_DU + 330 + (plOffset * 20));
+				m_button_DU = ButtonCode(plOffset, button_DU);
 			}
 			if (button_DD >= 0) {
-				m_button_DD = (KeyCode)(button_DD + 330 + (plOffset * 20));
+				m_button_DD = ButtonCode(plOffset, button_DD);
 			}
 			if (button_DR >= 0) {
-				m_button_DR = (KeyCode)(button_DR + 330 + (plOffset * 20));
+				m_button_DR = ButtonCode(plOffset, button_DR);
 			}
 			if (button_DL >= 0) {
-				m_button_DL = (KeyCode)(button_DL + 330 + (plOffset * 20));
-			}
-			// Start, select and system accept any KeyCode. An index below 20 is offset into this
-			// player's joystick block, while 20 or more is used as a KeyCode value as it stands
-			// and is the same for every player. Here 9, 10 and 15 all take the offset path, so for
-			// player 1 START becomes 9 + 330 + 40 = 379.
-			if (button_START >= 0 && button_START < 20) {
-				m_button_START = (KeyCode)(button_START + 330 + (plOffset * 20));
-			} else if (button_START >= 0) {
-				m_button_START = (KeyCode)button_START;
-			}
-			if (button_SEL >= 0 && button_SEL < 20) {
-				m_button_SEL = (KeyCode)(button_SEL + 330 + (plOffset * 20));
-			} else if (button_SEL >= 0) {
-				m_button_SEL = (KeyCode)button_SEL;
-			}
-			if (button_SYS >= 0 && button_SYS < 20) {
-				m_button_SYS = (KeyCode)(button_SYS + 330 + (plOffset * 20));
-			} else if (button_SYS >= 0) {
-				m_button_SYS = (KeyCode)button_SYS;
-			}
+				m_button_DL = ButtonCode(plOffset, button_DL);
+			}
+			// Start, select and system follow the same rule as every other button. Here 9, 10
+			// and 15 all take the offset path, so for player 1 START becomes 9 + 330 + 40 = 379.
+			if (button_START >= 0) {
+				m_button_START = ButtonCode(plOffset, button_START);
+			}
+			if (button_SEL >= 0) {
+				m_button_SEL = ButtonCode(plOffset, button_SEL);
+			}
+			if (button_SYS >= 0) {
+				m_button_SYS = ButtonCode(plOffset, button_SYS);
+			}
+		}
+
+		/// <summary>
+		/// Builds the input manager name of one axis, for example "Joy1 Axis 1" for player 0.
+		/// </summary>
+		private static string AxisName(int plOffset, int axis) {
+			return string.Format("Joy{0} Axis {1}", plOffset, axis);
+		}
+
+		/// <summary>
+		/// Builds the input manager name of one joystick button, for example "Joy1 Button 16".
+		/// </summary>
+		private static string ButtonName(int plOffset, int button) {
+			return string.Format("Joy{0} Button {1}", plOffset, button);
+		}
+
+		/// <summary>
+		/// Turns a button number of 0 or more into a KeyCode. Below 20 it is offset into this
+		/// player's block of 20 joystick codes; 20 or more is used as a KeyCode value as it stands
+		/// and is the same for every player. Callers skip negative numbers before calling.
+		/// </summary>
+		private static KeyCode ButtonCode(int plOffset, int button) {
+			if (button < ButtonsPerJoystick) {
+				return (KeyCode)(button + JoystickButtonBase + (plOffset * ButtonsPerJoystick));
+			}
+			return (KeyCode)button;
 		}
 	}
 }
